Each ad entry in the ad settings asset has an Android unit ID and an iOS unit ID field. Only the Android value is ever read. An iOS build therefore requests the Android ad units, and whatever is typed into the iOS field has no effect.

The ID an entry reports, and whether it counts as available, should follow the platform being built for: iOS entries on iOS, Android entries elsewhere. Tooling and the editor should also be able to ask for either platform's IDs explicitly. Android builds must behave exactly as they do now.

IDData stores two serialized strings, `and` and `ios`. The `ID` getter starts with `var str = and;` and never touches `ios`. It then runs the entry through the `asprules` loop, clears it if no pattern matches, and strips spaces, tabs and newlines. `IsAvailability` is just `!string.IsNullOrEmpty(this.ID)`. BannerData and InsteData both forward `UnitID` and `IsAvailability` to their `unitid`. So every consumer, including the ad manager that builds banner views from a `BannerList`, gets the Android string no matter where the app runs. The `ios` field shows up in the inspector and gets saved with the asset, but it has no effect.

The need is to select the entry by platform. At that point the existing validation and cleanup apply unchanged. AdMob iOS unit IDs use the same `ca-app-pub-…/…` shape, so the same `asprules` list works for both entries. The header comment states that only the Android ID is kept, so it has to be rewritten to describe the new behaviour.

I want two things. The first is a default platform that the existing `ID`, `UnitID` and `IsAvailability` properties use implicitly. That way, code reading `UnitID` today picks up the right value without any change. The second is a way to ask for a specific platform. Without it, checking a single asset for missing iOS IDs would require making an iOS build or temporarily changing global state.

For the default, I add a small enum, `AdPlatform` with `Android` and `IOS`, plus a static `CurrentPlatform` property on FluctTestData, backed by a static field. The field's initializer is chosen with `#if UNITY_IOS`. I considered `Application.platform`. In the editor it reports the editor OS rather than the build target, so editor play mode would never resolve to iOS, and the choice between Android and iOS would have to be inferred from that OS. The compile symbol follows the active build target, which is what someone previewing an iOS setup in the editor expects. I give the property a setter so an editor tool or test can switch platforms deliberately. It is static because `asprules` is also static and shared by every IDData. An instance setting per asset would not fit how the ad manager uses these objects.

One caveat follows from that choice. With the editor's build target set to iOS, play mode starts returning iOS IDs, whereas today it always returns Android ones. That is intended, and I mention it in the `CurrentPlatform` summary and in the header comment.

For the explicit form, IDData gets `GetID(AdPlatform)` and `IsAvailabilityFor(AdPlatform)`. The existing body of `ID` moves into `GetID`, and `ID` becomes `return GetID(CurrentPlatform);`. `IsAvailability` stays exactly as it is. It still calls `this.ID`, so it now follows the current platform on its own. BannerData and InsteData each get `GetUnitID(AdPlatform)` and `IsAvailabilityFor(AdPlatform)`, which forward to their `unitid`, mirroring how `UnitID` and `IsAvailability` already forward. I leave `UnitID`, `IsAvailability`, `CallTag`, `Point`, `Size` and every field name untouched. The serialized format stays the same because `and` and `ios` are not renamed, and GoogleAdsData, which derives from this class, sees only additions.

Inside `GetID`, the first line picks `ios` when the platform is `IOS` and `and` otherwise. A new early return then gives an empty string when that value is null or empty. I want this because the `ios` field will usually be blank on existing assets. For an empty string the outcome matches what the old path most likely produced: an empty value would not match any of the patterns, `str` would be set to `string.Empty`, and the Replace chain would return empty. For a null value, the old code would call the `IsMatch` extension on null, which probably throws or misbehaves, depending on how that extension is written. Returning empty is the meaningful answer here: no ID for this platform, so the entry is unavailable.

I keep the matching loop exactly as it stands, including the mix of `asprules.Count` for the bound and `GoogleAdsData.asprules[i]` for the element. It looks inconsistent, but if the derived class happens to declare its own list, normalising the two references would change which patterns apply, and that is not part of this task. The comment about stripping whitespace only after matching stays as well, since that ordering is unchanged.

The nested classes can use `CurrentPlatform` and `AdPlatform` unqualified, just as IDData already uses the outer static `asprules`. I put the enum, the property and its backing field next to the other static member near the end of the class, together with a small extension to the `asprules` summary saying the patterns apply to both entries. No new `using` is needed.

Here is an example. Take an entry with `and` = "ca-app-pub-123/456" and `ios` = "ca-app-pub-789/012". In an Android build, both today and afterwards, `UnitID` is "ca-app-pub-123/456". In an iOS build, today's `UnitID` is also "ca-app-pub-123/456", an Android unit requested from an iOS app. Afterwards it is "ca-app-pub-789/012". Calling `GetUnitID(AdPlatform.Android)` on either build returns the Android value.

A second example is an entry whose `ios` is empty. In an iOS build, today it reports the Android ID and is considered available. Afterwards `UnitID` is empty and `IsAvailability` is false, so whatever the ad manager does with unavailable entries on Android now applies on iOS too, rather than loading the wrong unit. This is the caller-visible difference the task asks for, and it only affects iOS targets.

Edge cases to keep in mind: an `ios` entry with surrounding spaces still passes through the same regex-then-strip path, so " ca-app-pub-789/012 " yields "ca-app-pub-789/012" on iOS, as an equivalent Android entry does now. Setting `CurrentPlatform` at runtime changes what every IDData reports from then on, because nothing caches the value. Every getter recomputes, so switching and switching back is safe.

Tests should check several things. `GetID(AdPlatform.Android)` must return exactly what `ID` returned before for a range of inputs: a valid ca-app-pub ID, each slash form, a non-matching string and one with embedded whitespace. `GetID(AdPlatform.IOS)` must read only the `ios` field. A blank entry must give empty and not throw. Finally, `ID`, `UnitID` and `IsAvailability` must follow `CurrentPlatform` when it is set explicitly, and the test should restore the previous value afterwards, since the setting is static.

@@ -1,8 +1,10 @@
 /*
  * Describes banner and interstitial ad units for the Google Mobile Ads SDK as a ScriptableObject,
  * holding four banner lists plus two interstitial-style entries. Each entry wraps an IDData, which
- * keeps the Android unit ID only if it matches one of the ID patterns in asprules and then strips
- * whitespace. BannerData also converts the inspector's BannerPoint and BannerSize choices into
+ * holds an Android and an iOS unit ID. The one for CurrentPlatform (the build target unless it is
+ * overridden) is kept only if it matches one of the ID patterns in asprules, and then has its
+ * whitespace stripped; either platform can also be queried explicitly through GetID, GetUnitID and
+ * IsAvailabilityFor. BannerData also converts the inspector's BannerPoint and BannerSize choices into
  * AdPosition and AdSize values. The lists and entries are exposed through read-only properties,
  * and the fields are left protected for subclasses.
  */
@@ -31,36 +33,57 @@
 			[SerializeField]
 			private string ios;
 
+			/// <summary>
+			/// Cleaned ID for CurrentPlatform: the ios entry on iOS, the and entry otherwise.
+			/// </summary>
 			public string ID
 			{
 				get
 				{
-
-					// Walks the rule list and stops at the first pattern that matches. If none
-					// matches, the value is cleared, so IsAvailability reports false.
-					var str = and;
-
-					var isMatch = false;
-					for (int i = 0; i < asprules.Count; i++)
+					return GetID(CurrentPlatform);
+				}
+			}
+
+			/// <summary>
+			/// Cleaned ID entered for the given platform. Empty when that entry is blank or
+			/// matches none of the asprules patterns.
+			/// </summary>
+			public string GetID(AdPlatform platform)
+			{
+				var str = (platform == AdPlatform.IOS) ? ios : and;
+
+				// A platform that has no ID yet (typically the ios entry) is simply unavailable.
+				if (string.IsNullOrEmpty(str))
+				{
+					return string.Empty;
+				}
+
+				// Walks the rule list and stops at the first pattern that matches. If none
+				// matches, the value is cleared, so IsAvailability reports false.
+				var isMatch = false;
+				for (int i = 0; i < asprules.Count; i++)
+				{
+					isMatch = str.IsMatch(GoogleAdsData.asprules[i]);
+
+					if (isMatch)
 					{
-						isMatch = str.IsMatch(GoogleAdsData.asprules[i]);
-
-						if (isMatch)
-						{
-							break;
-						}
+						break;
 					}
-
-					if (!isMatch)
-					{
-						str = string.Empty;
-					}
-
-					// Spaces, tabs and newlines are removed only after matching. The patterns
-					// therefore see the raw entry, while callers get the compact ID.
-					return str.Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\n", string.Empty);
-
-				}
+				}
+
+				if (!isMatch)
+				{
+					str = string.Empty;
+				}
+
+				// Spaces, tabs and newlines are removed only after matching. The patterns
+				// therefore see the raw entry, while callers get the compact ID.
+				return str.Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\n", string.Empty);
+			}
+
+			public bool IsAvailabilityFor(AdPlatform platform)
+			{
+				return !string.IsNullOrEmpty(GetID(platform));
 			}
 
 			public bool IsAvailability
@@ -94,6 +117,19 @@
 				{
 					return calltag;
 				}
+			}
+
+			/// <summary>
+			/// Google用広告ID for the given platform, independent of CurrentPlatform.
+			/// </summary>
+			public string GetUnitID(AdPlatform platform)
+			{
+				return unitid.GetID(platform);
+			}
+
+			public bool IsAvailabilityFor(AdPlatform platform)
+			{
+				return unitid.IsAvailabilityFor(platform);
 			}
 
 			/// <summary>
@@ -175,6 +211,19 @@
 			private IDData unitid;
 
 			/// <summary>
+			/// Google用広告ID for the given platform, independent of CurrentPlatform.
+			/// </summary>
+			public string GetUnitID(AdPlatform platform)
+			{
+				return unitid.GetID(platform);
+			}
+
+			public bool IsAvailabilityFor(AdPlatform platform)
+			{
+				return unitid.IsAvailabilityFor(platform);
+			}
+
+			/// <summary>
 			/// Google用広告ID
 			/// </summary>
 			/// <value>The banner I ds.</value>
@@ -274,9 +323,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Which entry of an IDData a unit ID is read from.
+		/// </summary>
+		public enum AdPlatform
+		{
+			Android,
+			IOS,
+		}
+
+		/// <summary>
+		/// Platform used by ID, UnitID and IsAvailability. It starts from the build target, so an
+		/// editor set to iOS also reads the ios entries, and can be overridden, for example to
+		/// check the other platform's IDs.
+		/// </summary>
+		public static AdPlatform CurrentPlatform
+		{
+			get
+			{
+				return currentPlatform;
+			}
+			set
+			{
+				currentPlatform = value;
+			}
+		}
+
+#if UNITY_IOS
+		private static AdPlatform currentPlatform = AdPlatform.IOS;
+#else
+		private static AdPlatform currentPlatform = AdPlatform.Android;
+#endif
+
         /// <summary>
         /// ID patterns shared by every IDData instance and filled once by the static constructor: a
-        /// ca-app-pub style ID and two slash-separated path forms.
+        /// ca-app-pub style ID and two slash-separated path forms. They apply to the and and ios
+        /// entries alike.
         /// </summary>
         static public List<string> asprules;
 
